When a file name has no extension the save helpers know, the name-to-format helper always answers `OpenXMLWorkbook` and appends ".xlsx". It has no way to learn which file type was picked in the save dialog. Someone who picks CSV and types "Sales" therefore gets a workbook called "Sales.xlsx". Let a caller supply the dialog's filter index, and use that type's format and matching extension for such names. A known extension in the name must still win, and callers that supply no index must get exactly the results they get today.

The gap is in `訧(string fileName, out string resultFileName)`. It compares the lowered name with five extensions, and if none matches it sets the format to `OpenXMLWorkbook` and appends `힠.뺌`, which is ".xlsx". Its only input is the name, so the type chosen in the save dialog cannot influence the result. For "Book" with the first filter entry selected that answer is right, but for the other four entries it contradicts the user.

Take "Sales" with the fifth save entry, CSV, selected. Today the helper returns `OpenXMLWorkbook` and "Sales.xlsx", whatever the dialog says. With the filter index passed in, it should return `CSV` and "Sales.csv". "Report.v2" with entry 4 is the subtler case, because the name has a dot but no extension the helper knows. Today it becomes "Report.v2.xlsx" as an Open XML workbook, and with the index it should become "Report.v2.txt" as `UnicodeText`.

Part of what I need already exists. `訧(int)` turns a 1-based filter index into a `FileFormat`, and `訧(FileFormat)` goes the other way. The missing step is from a format to its extension. That pairing is only implied by the if/else chain that resolves a name, and a chain that tests names cannot be asked which extension belongs to `CSV`.

The obvious small answer is another switch from format to extension. I don't like it, because the order of the five save types is already encoded in both index conversions, and each of them also takes a detour. They use provisional slots 1, 2, 4, 5 and 6 and shift everything from 3 upwards by one. A further mapping beside those two and the two extension chains would be one more list to keep in step by hand, and a mismatch there would write one format under another format's extension.

So I want the order and the pairing stated once, in two parallel arrays, `SaveFormats` and `SaveExtensions`, in the order of the save filter `쒶`. Entry n of the filter is then element n - 1 of each array. The file already keeps ordered arrays of enum values next to its constants, so this follows an existing habit. The extension array reuses the existing constants, so no extension text is written twice.

The new entry point is an overload of `訧` that takes the name, the filter index and the `out` result name. I prefer the index to a `FileFormat` parameter because the 1-based index is what a .NET file dialog reports through `FilterIndex`, and the conversion from index to format belongs with these helpers. The two-argument form stays and passes 1, which means `OpenXMLWorkbook` and ".xlsx", so "Book" still becomes "Book.xlsx" there.

A known extension has to keep priority over the index. If somebody types "Book.XLSM" while CSV is selected, the typed extension is the more specific statement, and appending ".csv" would give "Book.XLSM.csv". The overload therefore searches `SaveExtensions` first and consults the index only when nothing matches. "Book.XLSM" with index 5 gives `OpenXMLWorkbookMacroEnabled` and the name unchanged, with its case kept.

An index outside 1 to 5 needs a defined answer. `訧(int)` already falls through to `Excel8` for 0, negatives and values above 5, and I keep that rule rather than invent a second one for the overload. To keep format and extension together, the overload first resolves the index to a format, then finds that format's position through `訧(FileFormat)` and takes the extension from there. "Book" with index 0 gives `Excel8` and "Book.xls". Reading `SaveExtensions[filterIndex - 1]` directly would throw for that input.

Rewriting the two index conversions over `SaveFormats` must not alter a single result. Today `Excel8` gets slot 4 and is moved down to 3, `UnicodeText` goes from 5 to 4 and `CSV` from 6 to 5, while the two Open XML formats stay at 1 and 2. The array positions plus one give the same 1, 2, 3, 4 and 5. A format without a save entry takes the default slot 4 and ends at 3 today, so the fallback has to look up the position of `Excel8`, which also yields 3. In the other direction a range check replaces the default case of the switch.

The matching itself deserves the same care. The present chain tests ".xlsx", ".xlsm", ".xls", ".txt" and ".csv" in exactly the order the array will have, and calls `EndsWith` on `fileName.ToLower()`. I keep both calls as they are, without introducing a `StringComparison` argument, because a different comparison rule would be a separate change in behaviour. The only difference is that the name is lowered once instead of once per test.

`贼(string)`, which strips a known extension, holds the same five extensions in a chain of its own, and it should read the same array. Otherwise a type given a save entry later could be appended by one helper and not recognised by the other. Its chain starts with ".xls" while the array starts with ".xlsx", but no name can end with two of these extensions, so the order has no effect. "Data.XLS" still becomes "Data", "Data.xlsx" still becomes "Data", and at most one extension is taken off.

Several comments would become false and need attention. The one on `訧(FileFormat)` explains the provisional slots, the one on `訧(int)` describes shifting back up, and the one on `贼(string)` reasons about testing ".xls" first. The comment on `쒶` should point at the two arrays, since whoever changes the filter string now has to change them too. The summary at the top of the file should mention the filter index as a source for the format.

The overload does nothing for a save path until that path passes its index. The code that shows the save dialog probably has the index at hand, but that still has to be checked, and switching it over is a separate step. I also leave the handling of a trailing dot alone: "Book." gets the extension appended after its own dot, as happens today with ".xlsx".

Tests should pin the new overload with "Sales" and each index from 1 to 5, checking format and name together, then "Book.XLSM" with index 5 and "Book" with indices 0 and 6. The two-argument form needs "Book" and "Book.ods", which give "Book.xlsx" and "Book.ods.xlsx". A round trip from each index through `訧(int)` and back through `訧(FileFormat)` checks that the two conversions stay inverse to each other. One more check should split `쒶` on '|' and compare each pattern with "*" plus the matching element of `SaveExtensions`, because that is an agreement the code cannot enforce by itself.

@@ -2,7 +2,8 @@
  * Holds shared constants and static helpers: dialog class names, message text, file dialog filter
  * strings, and ordered arrays of alignment, underline, comparison and dynamic date filter values.
  * The helpers convert between SpreadsheetGear file formats, filter indices and file name
- * extensions. They map comparison and date filter values to display text and back by scanning the
+ * extensions, and can take the format for a name without a known extension from the save dialog's
+ * filter index. They map comparison and date filter values to display text and back by scanning the
  * ordered arrays, and copy items into IList targets. They also push a flag down through a tree of
  * 䇆 nodes or rebuild it from the children, clamp integers, shorten text and launch files through
  * the shell.
@@ -88,13 +89,30 @@
     /// </summary>
     internal const string 쎯 = "All Files (*.*)|*.*|Microsoft Excel Workbooks (*.xlsx;*.xlsm;*.xls;*.xlt)|*.xlsx;*.xlsm;*.xls;*.xlt|Text Files (*.txt;*.csv)|*.txt;*.csv";
     /// <summary>
-    /// The five save entries run xlsx, xlsm, xls, txt, csv, in the 1-based order that 訧(FileFormat)
-    /// and 訧(int) convert to and from.
+    /// The five save entries run xlsx, xlsm, xls, txt, csv. SaveFormats and SaveExtensions repeat
+    /// this order, so entry n of the filter is element n - 1 of each array. Change all three
+    /// together.
     /// </summary>
     internal const string 쒶 = "Microsoft Excel Workbook (*.xlsx)|*.xlsx|Microsoft Excel Macro-Enabled Workbook (*.xlsm)|*.xlsm|Microsoft Excel 97-2003 Workbook (*.xls)|*.xls|Unicode Text (*.txt)|*.txt|CSV (Comma delimited) (*.csv)|*.csv";
     internal const string 얽 = "All Files (*.*)|*.*|All Pictures (*.emf;*.wmf;*.jpg;*.jpeg;*.png;*.bmp;*.dib;*.rle;*.gif)|*.emf;*.wmf;*.jpg;*.jpeg;*.png;*.bmp;*.dib;*.rle;*.gif|Windows Metafile (*.emf;*.wmf)|*.emf;*.wmf|JPEG File Interchange Format (*.jpg;*.jpeg)|*.jpg;*.jpeg|Portable Network Graphics (*.png)|*.png|Windows Bitmap (*.bmp;*.dib;*.rle)|*.bmp;*.dib;*.rle|Graphics Interchange Format (*.gif)|*.gif";
 
     // Other Constants: 
+    /// <summary>
+    /// The formats offered by the save filter 쒶, in the order of its entries.
+    /// </summary>
+    internal static readonly SpreadsheetGear.FileFormat[] SaveFormats = new SpreadsheetGear.FileFormat[]{
+        SpreadsheetGear.FileFormat.OpenXMLWorkbook,
+        SpreadsheetGear.FileFormat.OpenXMLWorkbookMacroEnabled,
+        SpreadsheetGear.FileFormat.Excel8,
+        SpreadsheetGear.FileFormat.UnicodeText,
+        SpreadsheetGear.FileFormat.CSV
+    };
+    /// <summary>
+    /// The file name extension of each element of SaveFormats, at the same position.
+    /// </summary>
+    internal static readonly string[] SaveExtensions = new string[]{
+        힠.뺌, 힠.뾓, 힠.삚, 힠.송, 힠.슨
+    };
     internal static readonly HAlign[] 웄 = new HAlign[]{
         HAlign.General, HAlign.Left, HAlign.Center, HAlign.Right, HAlign.Fill, HAlign.Justify, HAlign.Distributed,
         HAlign.CenterAcrossSelection
@@ -175,112 +193,77 @@
     }
 
     /// <summary>
-    /// Converts a format to a 1-based index into the save filter 쒶. Formats get provisional slots
-    /// 1, 2, 4, 5 and 6, and every slot from 3 up moves down by one. So Excel8 becomes 3,
-    /// UnicodeText 4 and CSV 5, and any other format falls back to Excel8's 3.
+    /// Converts a format to a 1-based index into the save filter 쒶, which is its position in
+    /// SaveFormats plus one. Any format without a save entry falls back to Excel8's 3.
     /// </summary>
     internal static int 訧(SpreadsheetGear.FileFormat format)
     {
-        int index;
-        switch (format)
-        {
-            case SpreadsheetGear.FileFormat.OpenXMLWorkbook:
-                index = 1;
-                break;
-            case SpreadsheetGear.FileFormat.OpenXMLWorkbookMacroEnabled:
-                index = 2;
-                break;
-            case SpreadsheetGear.FileFormat.Excel8:
-                index = 4;
-                break;
-            case SpreadsheetGear.FileFormat.UnicodeText:
-                index = 5;
-                break;
-            case SpreadsheetGear.FileFormat.CSV:
-                index = 6;
-                break;
-            default:
-                index = 4;
-                break;
-        }
-        if (index >= 3)
-            index--;
-
-        return index;
-    }
-
-    /// <summary>
-    /// Reverses the mapping above by shifting 3 and higher back up. 3 gives Excel8, 4 gives
-    /// UnicodeText, 5 gives CSV, and 1 and 2 give the Open XML formats. 0, negatives and values
-    /// above 5 fall through to Excel8.
+        int position = System.Array.IndexOf(SaveFormats, format);
+        if (position < 0)
+            position = System.Array.IndexOf(SaveFormats, SpreadsheetGear.FileFormat.Excel8);
+
+        return position + 1;
+    }
+
+    /// <summary>
+    /// Reverses the mapping above: 1 to 5 give the elements of SaveFormats in order. 0, negatives
+    /// and values above 5 give Excel8.
     /// </summary>
     internal static SpreadsheetGear.FileFormat 訧(int index)
     {
-        if (index >= 3)
-            index++;
-
-        switch (index)
-        {
-            case 1:
-                return SpreadsheetGear.FileFormat.OpenXMLWorkbook;
-            case 2:
-                return SpreadsheetGear.FileFormat.OpenXMLWorkbookMacroEnabled;
-            case 5:
-                return SpreadsheetGear.FileFormat.UnicodeText;
-            case 6:
-                return SpreadsheetGear.FileFormat.CSV;
-            default:
-                return SpreadsheetGear.FileFormat.Excel8;
-        }
-    }
-
-    /// <summary>
-    /// Picks the format from the extension, compared after ToLower, so "Book.XLSM" matches.
-    /// resultFileName is fileName unchanged unless no known extension matches. In that case the
-    /// format is OpenXMLWorkbook and ".xlsx" is appended, so "Book" becomes "Book.xlsx" and
+        if (index < 1 || index > SaveFormats.Length)
+            return SpreadsheetGear.FileFormat.Excel8;
+
+        return SaveFormats[index - 1];
+    }
+
+    /// <summary>
+    /// Picks the format as the overload below does for the first save entry. A name without a known
+    /// extension gives OpenXMLWorkbook and gets ".xlsx" appended, so "Book" becomes "Book.xlsx" and
     /// "Book.ods" becomes "Book.ods.xlsx".
     /// </summary>
     internal static SpreadsheetGear.FileFormat 訧(string fileName, out string resultFileName)
     {
-        resultFileName = fileName;
-        SpreadsheetGear.FileFormat result;
-
-        if (fileName.ToLower().EndsWith(힠.뺌))
-            result = SpreadsheetGear.FileFormat.OpenXMLWorkbook;
-        else if (fileName.ToLower().EndsWith(힠.뾓))
-            result = SpreadsheetGear.FileFormat.OpenXMLWorkbookMacroEnabled;
-        else if (fileName.ToLower().EndsWith(힠.삚))
-            result = SpreadsheetGear.FileFormat.Excel8;
-        else if (fileName.ToLower().EndsWith(힠.송))
-            result = SpreadsheetGear.FileFormat.UnicodeText;
-        else if (fileName.ToLower().EndsWith(힠.슨))
-            result = SpreadsheetGear.FileFormat.CSV;
-        else
-        {
-            result = SpreadsheetGear.FileFormat.OpenXMLWorkbook;
-            resultFileName = fileName + 힠.뺌;
-        }
-
-        return result;
+        return 訧(fileName, 1, out resultFileName);
+    }
+
+    /// <summary>
+    /// Picks the format from the extension, compared after ToLower, so "Book.XLSM" matches and
+    /// resultFileName is fileName unchanged. Only when no known extension matches does filterIndex,
+    /// the 1-based index into the save filter 쒶, decide the format, and that format's extension is
+    /// appended. "Sales" with 5 becomes "Sales.csv". An index outside the filter means Excel8, as in
+    /// 訧(int).
+    /// </summary>
+    internal static SpreadsheetGear.FileFormat 訧(string fileName, int filterIndex, out string resultFileName)
+    {
+        string lowerName = fileName.ToLower();
+        for (int i = 0; i < SaveExtensions.Length; i++)
+        {
+            if (lowerName.EndsWith(SaveExtensions[i]))
+            {
+                resultFileName = fileName;
+                return SaveFormats[i];
+            }
+        }
+
+        SpreadsheetGear.FileFormat format = 訧(filterIndex);
+        resultFileName = fileName + SaveExtensions[訧(format) - 1];
+        return format;
     }
 
     /// <summary>
     /// Strips at most one known extension. The test uses the lowered name but Remove works on the
-    /// original, so "Data.XLS" becomes "Data" with its case kept. "Data.xlsx" does not end with
-    /// ".xls", so testing ".xls" first cannot cut it short. Unknown extensions are left in place.
+    /// original, so "Data.XLS" becomes "Data" with its case kept. No name ends with two of the
+    /// SaveExtensions, so their order does not matter here. Unknown extensions are left in place.
     /// </summary>
     internal static string 贼(string fileName)
     {
-        if (fileName.ToLower().EndsWith(힠.삚))
-            fileName = fileName.Remove(fileName.Length - 힠.삚.Length);
-        else if (fileName.ToLower().EndsWith(힠.뺌))
-            fileName = fileName.Remove(fileName.Length - 힠.뺌.Length);
-        else if (fileName.ToLower().EndsWith(힠.뾓))
-            fileName = fileName.Remove(fileName.Length - 힠.뾓.Length);
-        else if (fileName.ToLower().EndsWith(힠.송))
-            fileName = fileName.Remove(fileName.Length - 힠.송.Length);
-        else if (fileName.ToLower().EndsWith(힠.슨))
-            fileName = fileName.Remove(fileName.Length - 힠.슨.Length);
+        string lowerName = fileName.ToLower();
+        for (int i = 0; i < SaveExtensions.Length; i++)
+        {
+            if (lowerName.EndsWith(SaveExtensions[i]))
+                return fileName.Remove(fileName.Length - SaveExtensions[i].Length);
+        }
 
         return fileName;
     }
